When the deployment server cannot be reached, loading a material definition fails outright, even if a copy of that definition is already cached on disk but is outdated or in another language. A cached copy should be used instead of failing, so the library keeps working offline.

GetDefinitionAsync reads the cached JSON first. It returns that copy only if its revision reaches targetRevision, its language matches the active language and it has a thumbnail. Otherwise it awaits RequestDefinitionFromServerAsync, and any exception from GetMetaAsync goes straight to the caller. The caller passes materialId, targetRevision and the cancellation token through to this method. So a network failure turns into a failed load, even though the local file holds a perfectly usable definition of the same material.

I want the fallback to sit in GetDefinitionAsync, because only that method holds both the local copy and the server attempt. I wrap the server call in a try/catch whose filter requires that a local definition was read. Without a cached file the exception still propagates exactly as today, and I do not invent an empty definition. The server path stays untouched. A successful fetch still overwrites the cache, and the post-fetch ThrowIfCancellationRequested still applies.

Cancellation needs care. If the caller's token was cancelled, the request was abandoned on purpose, and returning stale data would hide that. So the filter also requires that cancellationToken.IsCancellationRequested is false. Filtering on the token rather than on OperationCanceledException means a client timeout that surfaces as a cancellation exception still falls back to the cache. The fallback is logged through _logger.LogException, in the same way StoreDefinitionAsync logs its failures, with the material id and the cached revision. A corrupt cache file still throws from GetLocalDefinition before the server is tried. That is unchanged and out of scope. The header comment gains a sentence describing the fallback.

As an example, take a cached revision 3 in the active language with a thumbnail, a request for revision 4, and a server that throws. Today the call throws. With the change it logs and returns the revision 3 definition. With no cache file and the same server failure, the exception still reaches the caller. Tests should pin down three cases: the stale-cache fallback, the rethrow when nothing is cached, and the rethrow when the token is already cancelled.

@@ -4,7 +4,9 @@
  * only if its revision reaches the requested one, its language equals the active language and it
  * has a thumbnail. Otherwise RequestDefinitionFromServerAsync fetches metadata in the active
  * language, maps it into a MaterialDefinition and writes it over the cache file, so a later call
- * for the same material can be served locally.
+ * for the same material can be served locally. If the server request fails while a cached copy
+ * exists and the request was not cancelled, that copy is returned even when it is outdated, in
+ * another language or without a thumbnail.
  */
 using System;
 using System.IO;
@@ -55,7 +57,17 @@
             return materialDefinition;
         }
 
-        return await RequestDefinitionFromServerAsync(materialId, cancellationToken);
+        try
+        {
+            return await RequestDefinitionFromServerAsync(materialId, cancellationToken);
+        }
+        catch (Exception exception) when (materialDefinition != null && !cancellationToken.IsCancellationRequested)
+        {
+            // An outdated, other-language or thumbnail-less cached copy is preferred over no
+            // definition when the deployment server cannot be reached; cancellation still propagates.
+            _logger.LogException(exception, $"Unable to request material definition for '{materialId}', using locally stored revision {materialDefinition.Revision}");
+            return materialDefinition;
+        }
     }
 
     private async Task<MaterialDefinition> RequestDefinitionFromServerAsync(Guid materialId, CancellationToken cancellationToken = default)
